Once selection mode is on, the media grid's action bar has no menu items. Someone who starts by long pressing one item and then wants the whole album must leave selection mode, losing what they picked, and use the menu from there. Keep "select all" within reach during selection mode, readable against the selection colours, for as long as something is still unselected. Using it there should extend the current selection without restarting the mode. An album with no media should also stop offering "select" and "select all", since neither has anything to act on.

The options menu is built in OnCreateOptionsMenu, which clears the menu and then splits on _adapter.InSelectionMode. Only the branch for the normal grid inflates media_list_menu and titles the two items. The selection branch colours the bar, puts a close icon in the home position and leaves the menu empty. So the need comes from where the inflation sits: "select all" exists only before selection mode begins.

That matters because selection mode has two entrances, a long press and the menu. Someone who comes in through the menu can choose "select all" straight away. Someone who long presses an item has already passed the only point at which the item is offered. Their way to the whole album is to close the mode and start again from the normal menu.

The second gap is in the same place. The normal branch inflates both items without looking at how much media there is. In an album with nothing in it, the bar still offers "select" and "select all", although there is nothing to pick. Both gaps come down to one question, whether an item has anything left to act on, so I want one rule that answers it for both modes.

The rule is short. "Select" shows when selection mode is off and the adapter holds at least one item. "Select all" shows when the number selected is less than _adapter.ItemCount. Outside selection mode I take the number selected as 0, so the second comparison then simply asks whether the album has any media at all.

Take an album of five where one item is long pressed. Today the rebuilt menu is empty. With the rule, "select" is hidden and "select all" shows, because 1 is less than 5. Choosing it brings the count to 5, and since 5 is not less than 5 the item goes away. Unselecting one gives 4, and it comes back. For an empty album, today's normal branch shows both items. Under the rule 0 is not less than 0, so both are hidden.

The inflation therefore moves ahead of the branch, into a helper that serves both modes, and the branch keeps only the bar styling. I could instead inflate separately inside the selection branch, but then the lookup and the titles would exist twice. A separate menu resource for selection mode would also work, yet it would repeat an item that the present resource already has, and would spread a small change over more files.

The count changes whenever an item is selected or unselected, so visibility has to follow OnSelectionsUpdated as well as the menu build. One way is to invalidate the options menu from there, but that clears and inflates the whole menu and reapplies the bar colours for each item touched. I prefer to keep references to the two menu items and set their visibility directly. The references are replaced each time the menu is built, so they do not go stale across a rebuild.

Those references are null until the first build, and a selection callback could in principle arrive before it. The visibility helper returns early in that case. Nothing is lost, because building the menu applies the same rule with the count the adapter holds at that moment.

Handling the choice needs care too. The select_all case calls EnterSelectionMode(true) before _adapter.SelectAllPhotos(). That is right from the normal grid, but once the item can be chosen during selection mode, entering again would be wrong: it would pass a fresh start to an adapter that already has a selection, and might replace the auto-exit setting the mode began with. So I enter only when the mode is off, and call SelectAllPhotos in both cases. From the normal grid the sequence stays exactly as it is.

OnSelectionsUpdated receives the previous and the current selection, and it saves drawer edits to the previous one when the drawer is visible. Growing a partial selection to the full one is just another change of that kind, so it should need no special path. I still have to check that SelectAllPhotos reports the partial selection as the previous one, since that method now runs with items already selected, which the menu could not bring about before.

Colour is the remaining visible matter. In selection mode the title text and the close icon both take tint_color, because the bar background changes to action_bar_selection. A menu title in its ordinary colour could be hard to read there. I give the "select all" title a foreground span in the same tint. A span in that colour would suit an overflow popup badly, so I also ask for the item to sit in the bar itself. It is the only item showing in that mode, so room is unlikely to be a problem. The normal menu keeps its plain titles and whatever placement the resource gives.

There is a short moment before thumbnails arrive when ItemCount is 0. The two items are hidden then, and appear once the menu is rebuilt with data present. The same holds when a saved selection comes back after recreation: the count can be above 0 while the grid is still empty, and "select all" stays hidden until there is something to compare with. This relies on the data callback invalidating the menu, which it probably does already, since the menu depends on the adapter's state, but I want to confirm it. I also want to check that the selected ids do not keep entries for media that has gone, as that would inflate the count.

Both PhotoListFragment and VideoListFragment inherit from this class, so photo and video albums gain the behaviour together. No abstract member is added and no signature changes, so neither subclass has to do anything. MediaListActivity still creates the fragment through NewInstance with the same arguments.

A test should fix the visibility at the edges: an empty album outside selection mode shows neither item, a filled one shows both, and selection mode never shows "select". With five items, "select all" should show at 0, 1 and 4 selected and be hidden at 5. A further case should start from one selected item, choose "select all", and check that the mode stays on, that all five end up selected, and that the previous selection reported is the single item. Last, leaving selection mode should bring back both items with their plain titles.

@@ -3,7 +3,9 @@
  * subclasses supply the floating menu, the bottom tools, messages, navigation page and broadcast
  * handling. Thumbnails come from the activity's AlbumsViewModel live data and fill a PhotoAdapter.
  * Long press or the menu starts selection mode, and each selection change updates the action bar
- * title, the bottom edit toolbar and the host's details drawer. A selection change also tells the
+ * title, the bottom edit toolbar and the host's details drawer. "Select all" stays in the menu
+ * during selection mode while some media is still unselected, and an empty album offers no select
+ * items at all. A selection change also tells the
  * view model which media details to observe. The broadcast receiver is registered only between
  * OnStart and OnStop, and the selected ids are saved so selection mode comes back after
  * recreation.
@@ -19,6 +21,8 @@
 using Android.Support.V4.Content;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -70,6 +74,13 @@
         private MediaEditToolbar _bottomToolbar;
         private CoordinatorLayout _snackbarLayout;
 
+        /// <summary>
+        /// The select items of the current options menu. They are replaced each time the menu is
+        /// rebuilt and are null until it is built for the first time.
+        /// </summary>
+        private IMenuItem _selectItem;
+        private IMenuItem _selectAllItem;
+
         public static MediaListFragment NewInstance(string albumId, string title)
         {
             MediaListFragment fragment;
@@ -223,9 +234,12 @@
             // call.
             menu.Clear();
 
-            // Selection mode shows no menu items and a tinted close icon as home. Otherwise the
-            // select items are inflated and the album title, background and back icon are put
-            // back.
+            // The select items are inflated in both modes, and which of them show depends on the
+            // mode and on how much is selected.
+            SetupSelectItems(menu, inflater);
+
+            // Selection mode shows a tinted close icon as home. Otherwise the album title,
+            // background and back icon are put back.
             if (_adapter.InSelectionMode)
             {
                 //Change action bar color when in selection mode
@@ -239,13 +253,6 @@
             }
             else
             {
-                //Inflate menu with select/select all buttons
-                inflater.Inflate(Resource.Menu.media_list_menu, menu);
-                var selectItem = menu.FindItem(Resource.Id.select);
-                var selectAllItem = menu.FindItem(Resource.Id.select_all);
-                selectItem.SetTitle(RS.SELECT);
-                selectAllItem.SetTitle(RS.SELECT_ALL);
-
                 // Reset Action Bar
                 actionBar.Title = RS.SPACER + _title;
                 actionBar.SetBackgroundDrawable(new ColorDrawable(new Color(ContextCompat.GetColor(Context, Resource.Color.action_bar))));
@@ -269,7 +276,12 @@
                     UpdateToolbarToolsEnabledSates(_bottomToolbar, _adapter.SelectedPhotoIds.Length);
                     return true;
                 case Resource.Id.select_all:
-                    EnterSelectionMode(true);
+                    // Also offered during selection mode. The mode is then left as it is, and only
+                    // the selection grows.
+                    if (!_adapter.InSelectionMode)
+                    {
+                        EnterSelectionMode(true);
+                    }
                     _adapter.SelectAllPhotos();
                     return true;
                 // Home leaves selection mode when it is on. Otherwise it asks the host, cast to
@@ -409,6 +421,66 @@
             }
         }
 
+        /// <summary>
+        /// Inflates the select items into the menu, titles them for the current mode and shows the
+        /// ones that have something to act on.
+        /// </summary>
+        private void SetupSelectItems(IMenu menu, MenuInflater inflater)
+        {
+            //Inflate menu with select/select all buttons
+            inflater.Inflate(Resource.Menu.media_list_menu, menu);
+            _selectItem = menu.FindItem(Resource.Id.select);
+            _selectAllItem = menu.FindItem(Resource.Id.select_all);
+            _selectItem.SetTitle(RS.SELECT);
+
+            int selectedCount = 0;
+            if (_adapter.InSelectionMode)
+            {
+                // The title is tinted to suit the selection background, so the item has to sit in
+                // the bar itself and not in the overflow popup.
+                _selectAllItem.SetTitle(CreateTintedTitle(RS.SELECT_ALL));
+                _selectAllItem.SetShowAsAction(ShowAsAction.Always);
+                selectedCount = _adapter.SelectedPhotoIds.Length;
+            }
+            else
+            {
+                _selectAllItem.SetTitle(RS.SELECT_ALL);
+            }
+
+            UpdateSelectItemsVisibility(selectedCount);
+        }
+
+        /// <summary>
+        /// Gives a menu title the same tint as the action bar title and close icon have in
+        /// selection mode.
+        /// </summary>
+        private SpannableString CreateTintedTitle(string title)
+        {
+            Color tint = new Color(ContextCompat.GetColor(Context, Resource.Color.tint_color));
+            SpannableString tintedTitle = new SpannableString(title);
+            tintedTitle.SetSpan(new ForegroundColorSpan(tint), 0, title.Length, SpanTypes.ExclusiveExclusive);
+            return tintedTitle;
+        }
+
+        /// <summary>
+        /// Shows select only outside selection mode and select all only while some media is
+        /// unselected. Both are hidden when the album is empty.
+        /// </summary>
+        private void UpdateSelectItemsVisibility(int selectedCount)
+        {
+            // Before the first menu build there is nothing to update, and the build itself applies
+            // the visibility.
+            if (_selectItem == null || _selectAllItem == null)
+            {
+                return;
+            }
+
+            int mediaCount = _adapter.ItemCount;
+            _selectItem.SetVisible(!_adapter.InSelectionMode && mediaCount > 0);
+            // With 5 media, 4 selected keeps the item and 5 selected hides it.
+            _selectAllItem.SetVisible(selectedCount < mediaCount);
+        }
+
         private void HookUpDialogEventListeners()
         {
             // The dialog is found by the tag given in HandleMediaDeletion. If it is not showing,
@@ -468,6 +540,8 @@
             }
 
             UpdateToolbarToolsEnabledSates(_bottomToolbar, count);
+            // Set directly on the menu items, so the menu is not rebuilt for every item selected.
+            UpdateSelectItemsVisibility(count);
 
             // Drawer edits are saved to the previous selection before observation switches, so
             // they stay with the media they were made for.
